The export tests spot-check a few lines of one message, but nothing confirms that every exported mbox file is well framed. A file could start with stray text, run one message straight into the next without a blank line, or leave a multipart body unterminated, and the current tests would still pass. Mail clients that import these files rely on that framing to split messages and MIME parts correctly. I want tests that walk every mbox file the export writes and check that each message can be cleanly separated, and that each multipart message closes every boundary it declares.

The present tests look at narrow slices of the output. The layout test lists the mbox files, counts lines starting with "From " in Inbox.mbox, and checks that Projects.mbox is empty. The format test compares the first six lines of Inbox.mbox exactly, then looks for a few multi-line fragments with Contains: the HTML body part, the base64 attachment part, and the escaped From lines in Notes.mbox. Nothing looks at the structure between those fragments, or at any message after the first in a file.

That leaves gaps a reader of mbox cares about. Each file must begin with a From_ separator, so the first message is not lost. Each separator after the first must follow a blank line, so the previous body ends cleanly. Each separator must be followed by a header block that ends at the first blank line. A multipart body whose closing delimiter is missing can be imported with a truncated or merged attachment. Old.mbox is never opened at all today, and neither is the second Inbox message.

I want a small helper that splits a file's lines into messages. The escaping the format test already checks, where "From here" becomes ">From here", means only real separators begin with "From ". So a line starting with "From " can safely start a new message. The helper collects lines from each separator up to the next and ignores anything before the first one. That is safe because the framing test asserts separately that a non-empty file starts with "From ". For Inbox.mbox, the helper gives two messages, which matches the count the layout test already asserts through StartsWith.

The framing test exports the store with every folder left checked and walks all *.mbox files under the store folder. Empty files are skipped, because an empty folder is already expected to give an empty file. Every other file must start with "From " and end with a newline. For each message, the first line must match an asctime-style separator: "From", a non-blank sender, a weekday, a month, a day padded with a space or a digit, a time, and a four-digit year. The first Inbox separator, "From ann@example.com Fri Mar  1 09:30:00 2024", matches because "Mar  1" is the month, a space, then " 1". A separator with "MAILER-DAEMON" in the sender slot matches too.

Next comes the header block. I find the first empty line in the message. It must come after at least one header, so its index must be above 1. Every line between the separator and that blank line must either start with a field name followed by a colon, or start with a space or tab as a folded continuation. The field-name class covers printable ASCII except the colon and the space. For the first Inbox message, this accepts "From: \"Ann Lee\" <ann@example.com>" through "Date: ...". A body line slipping in before the blank line would fail, as would a missing blank line. Last, every line that begins with "From " and is not the first line of the file must have an empty line before it. For Inbox.mbox, that means the line just before the second separator is "".

I check the blank line on the raw line array rather than inside the split messages. Inside the split, the blank line is the last line of the previous message, and asserting it there would need awkward bookkeeping for the first message. Reading the lines twice is cheap for a test store this size.

The boundary test uses the same export and helper. For each message, it joins the lines and looks for boundary parameters, quoted or not, ignoring case. For each boundary found, it requires the message to contain a line that is exactly "--" plus the boundary, and a line that is exactly "--" plus the boundary plus "--". I compare whole lines with the collection form of Assert.Contains, not substrings. A substring check would let a closing delimiter also count as the opening one, which weakens the test.

This test would pass without checking anything if no boundaries were found, for example if the header spelling changed. So I count the boundaries I check and require at least one. That should hold here, because the Inbox message carries both an HTML body part and the notes.txt attachment, which can only be written as a multipart message. One edge case is boundary text appearing in a body. The generated test messages do not do that, and if a body did, the test would fail loudly rather than pass quietly.

I keep these as two new facts rather than folding them into the existing ones. The existing facts pin exact values for known messages, while the new ones state rules that must hold for every message in every file. A failure in one kind then points at the right cause. The existing assertions stay exactly as they are. The layout test still unchecks Contacts on its own. The new tests export everything, so whatever Contacts produces is held to the same framing rules.

Supporting changes are small. The file needs System.Text.RegularExpressions for the separator, header and boundary patterns, and System.Collections.Generic for the helper's list. The existing fully qualified List in the Export helper still compiles with that using in place. The header comment describes only two tests, so I extend it to mention the framing and boundary checks.

@@ -4,11 +4,14 @@
  * Export. One test checks the layout: each checked folder gives Name.mbox, and its subfolders go
  * in a directory named after it. The other checks the message format: the From_ separator,
  * headers, MIME parts for the body and for base64 attachments, and the escaping of body lines that
- * begin with From.
+ * begin with From. Two more walk every file written: one checks the framing that lets a reader
+ * split the messages apart, the other that every multipart boundary is opened and closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 using static PSTtoMBOXConverter.Tests.Harness;
@@ -43,6 +46,28 @@
             return Path.Combine(destination, Get<string>(form, "storeName"));
         }
 
+        // An mbox file's lines split into messages, each starting at its From_ separator. Body
+        // lines that begin with From are escaped, so only separators begin with "From ".
+        static List<string[]> Messages(string[] lines)
+        {
+            List<string[]> messages = new List<string[]>();
+            List<string> current = null;
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("From "))
+                {
+                    if (current != null)
+                        messages.Add(current.ToArray());
+                    current = new List<string>();
+                }
+                if (current != null)
+                    current.Add(line);
+            }
+            if (current != null)
+                messages.Add(current.ToArray());
+            return messages;
+        }
+
         [Fact]
         public void ExportWritesOneMboxPerCheckedFolder()
         {
@@ -57,6 +82,41 @@
                 Assert.Equal(2, File.ReadLines(Path.Combine(store, "Inbox.mbox")).Count(line => line.StartsWith("From ")));
                 // An empty folder still gives an mbox file, with no content.
                 Assert.Equal("", File.ReadAllText(Path.Combine(store, "Inbox", "Projects.mbox")));
+            }
+        }
+
+        [Fact]
+        public void EveryMboxFileIsFramedSoItsMessagesCanBeSplitApart()
+        {
+            Regex separator = new Regex(@"^From \S+ (Mon|Tue|Wed|Thu|Fri|Sat|Sun) (Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) [ \d]\d \d\d:\d\d:\d\d \d{4}$");
+            Regex header = new Regex(@"^([!-9;-~]+:|[ \t])");
+            using (Form1 form = OpenStore(Store))
+            {
+                string store = Export(form);
+                foreach (string file in Directory.GetFiles(store, "*.mbox", SearchOption.AllDirectories))
+                {
+                    string text = File.ReadAllText(file);
+                    // An empty folder writes an empty file, which has nothing to frame.
+                    if (text.Length == 0)
+                        continue;
+                    Assert.StartsWith("From ", text);
+                    Assert.EndsWith("\n", text);
+                    string[] lines = File.ReadAllLines(file);
+                    foreach (string[] message in Messages(lines))
+                    {
+                        Assert.Matches(separator, message[0]);
+                        // The header block runs from the line after the separator to the first
+                        // blank line; each line in it is a header or a folded continuation.
+                        int end = Array.IndexOf(message, "");
+                        Assert.True(end > 1, file + ": no header block after " + message[0]);
+                        Assert.All(message.Skip(1).Take(end - 1), line => Assert.Matches(header, line));
+                    }
+                    // Every separator but the first follows a blank line, so the message before
+                    // it ends cleanly.
+                    for (int i = 1; i < lines.Length; i++)
+                        if (lines[i].StartsWith("From "))
+                            Assert.Equal("", lines[i - 1]);
+                }
             }
         }
 
@@ -90,5 +150,29 @@
                 Assert.StartsWith("From MAILER-DAEMON ", notes);
             }
         }
+
+        [Fact]
+        public void EveryMultipartBoundaryIsOpenedAndClosed()
+        {
+            Regex boundary = new Regex("boundary=\"?([^\";\\s]+)\"?", RegexOptions.IgnoreCase);
+            using (Form1 form = OpenStore(Store))
+            {
+                string store = Export(form);
+                int declared = 0;
+                foreach (string file in Directory.GetFiles(store, "*.mbox", SearchOption.AllDirectories))
+                    foreach (string[] message in Messages(File.ReadAllLines(file)))
+                        foreach (Match match in boundary.Matches(string.Join("\n", message)))
+                        {
+                            declared++;
+                            string name = match.Groups[1].Value;
+                            // Whole lines are compared, so the closing delimiter cannot stand in
+                            // for the opening one.
+                            Assert.Contains("--" + name, message);
+                            Assert.Contains("--" + name + "--", message);
+                        }
+                // The Inbox message with notes.txt is multipart, so at least one boundary is checked.
+                Assert.True(declared > 0);
+            }
+        }
     }
 }
